Window notifications go wrong when a Window_Open or Window_Close handler itself opens or closes a window. The follow-up notification can be lost, and windows hidden under a full window can stay hidden after it closes. Window_Top can also name a window that is not on top, for instance when one is reopened in the same frame. Every change should be announced, orders and visibility should match the open windows, and Window_Top should go to the actual top window. Changes made by a handler may be announced on the next frame. TopWindow must agree with what is shown.

WindowEventUpdate sorts the active windows once, then walks s_windowEventLst by index and sends Window_Open or Window_Close for each entry. Only after the walk does it clear the list and deal with the top window. The entries therefore stay in the queue while handlers run, and handlers are free to open and close windows. Window reports to AddWindowEvent from both its open and close paths, so such a change reaches this same queue in the middle of the walk.

The trouble comes from how entries merge. There is one entry per window, and a second change overwrites the action in place. That is right while the entry is waiting, but wrong once it has been sent: the new action lands in a slot the loop has already passed, and the Clear that follows throws it away. The listener hears half of the story and nothing tells it the other half.

Take a full window A opened over B, with the queue holding just A with Open. The sort hides B. Window_Open goes out for A, and a handler decides to close A again. The entry at index 0 becomes Close, the loop ends because i is now 1 and Count is 1, and the list is cleared. Window_Close is never sent for A. Worse, B was hidden by a sort that still counted A, and the next Update returns immediately because Count is 0, so B stays hidden until some unrelated window event arrives.

The opposite case, a handler that opens a new window C, fails more quietly. C is appended, and since the loop reads Count on every pass, C is announced in the same walk. But the only sort ran before C existed, so C gets no order of its own until a later event triggers another sort.

The top announcement has a separate weakness with the same root: it trusts the queue where it should trust the list of open windows. After an Open, the window of the last sent entry becomes s_curTopWindow directly. Suppose that in one frame A opens, B opens, then A closes and opens again. A keeps its first slot, so the queue reads A Open, B Open, while the active list ends with A. Today Window_Top goes to B; it should go to A.

The core of the fix is to take each entry out of the queue just before it is sent. An entry that has not been sent yet still merges as it does now, so a window closed before its Open goes out is announced once, as Close. A change to a window already announced finds no entry and is appended as a new one. I put this in s_sendWindowEvents, which returns the last entry it sent. That entry is out of the queue by then, so its action can no longer change under us.

I considered copying the queue to an array and clearing it up front. That would also save late events, but it breaks the merge for entries not yet sent: a window closed by an earlier handler would still be announced as opened, and as closed a frame later. Taking entries from the head avoids that and needs no second collection.

The pass is limited to the number of entries present when it starts. Draining until the queue is empty would let two handlers that answer each other with opens and closes spin inside one frame. Leaving the remainder for the next Update matches what already happens to windows opened from Refresh or a Window_Top handler. The visible cost is that a window opened by a Window_Open or Window_Close handler is announced one frame later than now.

Orders and visibility cannot wait for that, and in one case nothing would be waiting at all: if a handler closes a full window whose entry is still unsent, that entry is consumed in the same pass and the queue ends up empty. So I remember s_changeVersion right after the sort and sort again after sending if it has moved. The version is the right signal because it also moves for windows that stay out of the queue, and reading it after the sort keeps the close background's own opening and closing from counting.

For the top window I defer the announcement while entries are still queued. Otherwise, in the first example, B would probably be announced in this frame and again once A's Close is delivered. With the deferral, A's Window_Close goes out next frame as the last sent entry, and B is then refreshed and announced exactly once. When the queue is empty, s_getTopWindow picks the window after an Open as well as after a Close, and Refresh is still called only after a Close.

TopWindow needs a small companion change. It caches its answer against s_changeVersion, and a sort shows and hides windows without necessarily moving that number. A read between closing a full window and the next sort could cache an answer based on old visibility. Until now WindowEventUpdate papered over that by writing s_curTopWindow itself, but with the deferral that write can come a frame later. Calling Change at the end of the sort makes the next read look again, and handlers that ask for TopWindow benefit too. The guide code checks TopWindow against particular windows, so a stale value there matters.

Failures behave better as a side effect. If a handler's exception gets out of SendMessage today, the Clear is never reached and every entry up to the failing one is sent again on the next Update, and again after that. With entries taken out first, the failing one is already gone and the rest go out on the next frame. I still have to check whether MessageCenter catches such exceptions itself. The Count check in the loop also covers a handler that empties the queue, for example by tearing the root down.

Walking the examples through the new lines: for A over B, the entry is removed, the handler's close appends a new one, the version differs, the second sort brings B back, and the method returns with one entry queued. For the reopened A, both Open messages go out in the same order as before, and the top lookup should return A, the last entry of the active list. That relies on the lookup accepting a window that is open and shown, which it probably does; I will confirm it.

Tests should pin down the sequence of messages, not just the final state. A handler closing its own full window should give Window_Open, then on the next update Window_Close and a single Window_Top for the window beneath, which must be active already after the first update. A handler opening C should see C announced on the second update with an order of its own. The reopen case should send Window_Top to A. A plain open and a plain close should still produce their messages in one update, with Refresh only after the close.

@@ -2,9 +2,10 @@
  * Owns every Window. It keeps one cached instance per window type, taken from child windows at
  * startup or loaded from UI resources on first use, plus a static list of open windows in which
  * the last entry is on top. Windows report opening and closing through AddWindowEvent, which
- * updates that list at once and queues one pending message per window. Each Update drains the
- * queue through WindowEventUpdate, which reassigns canvas orders, hides windows under full ones,
- * places the shared close background and sends Window_Open, Window_Close and Window_Top.
+ * updates that list at once and queues one pending message per window. Each Update sends what is
+ * queued through WindowEventUpdate, which reassigns canvas orders, hides windows under full ones,
+ * places the shared close background and sends Window_Open, Window_Close and Window_Top. Changes
+ * that message handlers make are sorted in the same Update and announced in the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// Holds the latest pending action for one window; a queue entry is overwritten rather than
-    /// appended when the window changes again.
+    /// Holds the latest pending action for one window; while an entry waits in the queue it is
+    /// overwritten rather than appended when the window changes again. An entry leaves the queue
+    /// just before it is sent, so a change made after that gets a new entry of its own.
     /// </summary>
     private class WindowEvent
     {
@@ -213,9 +215,39 @@
     /// </summary>
     static private readonly int s_deltaOrder = 10;
     /// <summary>
+    /// Sends the entries that are queued when it starts and returns the last one sent, or null if
+    /// none was. Entries that handlers append meanwhile stay in the queue for the next frame, so
+    /// handlers that keep opening and closing windows cannot hold up this one.
+    /// </summary>
+    static private WindowEvent s_sendWindowEvents ()
+    {
+        WindowEvent last = null;
+        int count = s_windowEventLst.Count;
+        // A handler may also empty the queue, so its real size is checked on every pass.
+        while ( count > 0 && s_windowEventLst.Count > 0 )
+        {
+            count --;
+            // The entry is taken out before it is sent. If the handler changes the same window
+            // again, AddWindowEvent then appends a new entry instead of overwriting a sent one.
+            WindowEvent e = s_windowEventLst [0];
+            s_windowEventLst.RemoveAt ( 0 );
+            if ( e.win.NoMsg ) continue;
+            last = e;
+            if ( e.action == Window.WindowAction.Open )
+            {
+                MessageCenter.Instance.SendMessage ( e.win, "Window_Open" );
+            }
+            else {
+                MessageCenter.Instance.SendMessage ( e.win, "Window_Close" );
+            }
+        }
+        return last;
+    }
+    /// <summary>
     /// Returns before any sorting when nothing is queued, so orders change only on frames with
-    /// events. After the loop, evt is the last entry that was sent, and its action decides how the
-    /// top window is chosen.
+    /// events. Sorts a second time when handlers opened or closed windows while the messages were
+    /// sent. The top window is announced once no entry is left, and the action of the last entry
+    /// sent decides whether it is refreshed first.
     /// </summary>
     static public void WindowEventUpdate()
     {
@@ -223,44 +255,31 @@
         if ( s_windowEventLst.Count == 0 ) return;
 		s_sortActiveWindows ();
 
-        WindowEvent evt = null;
-        for ( int i = 0; i<s_windowEventLst.Count; ++i )
-        {
-            WindowEvent e = s_windowEventLst [i];
-            if ( e.win.NoMsg ) continue;
-            evt = e;
-            if ( evt.action == Window.WindowAction.Open )
-            {
-				MessageCenter.Instance.SendMessage ( evt.win, "Window_Open" );
-            }
-            else {
-				MessageCenter.Instance.SendMessage ( evt.win, "Window_Close" );
-            }
-        }
-
-        // Clearing before the top-window step means a window opened from a Refresh or a Window_Top
-        // handler is queued for the next frame.
-        s_windowEventLst.Clear ();
-		if ( evt != null ) {
-            
-            // After a close, the top is searched again in the active list, then refreshed and
-            // announced. After an open, the window that opened becomes the top directly.
-            if ( evt.action == Window.WindowAction.Close )
-            {
-                s_curTopWindow = s_getTopWindow();
-                if ( null != s_curTopWindow )
-				{
-                    s_curTopWindow.Refresh ();
-					MessageCenter.Instance.SendMessage ( s_curTopWindow, "Window_Top" );
-				}
-            } else {
-				if ( !evt.win.NoMsg )
-				{
-					s_curTopWindow = evt.win;
-					MessageCenter.Instance.SendMessage ( s_curTopWindow, "Window_Top" );
-				}
-            }
-		}
+        // The version is read after the sort, because the sort itself opens and closes the
+        // background. If it differs once the messages are sent, a handler opened or closed a
+        // window and the orders and hidden windows from the first sort no longer fit.
+        long sortedVersion = s_changeVersion;
+        WindowEvent evt = s_sendWindowEvents ();
+        if ( s_changeVersion != sortedVersion )
+        {
+            s_sortActiveWindows ();
+        }
+
+        // Entries left here come from handlers. The top is announced after they are sent in the
+        // next frame, so that it is announced once and for the final state.
+        if ( evt == null || s_windowEventLst.Count > 0 ) return;
+
+        // The top always comes from the active list. The last entry sent need not be the top,
+        // because a window that is reopened keeps its earlier place in the queue. Only a close
+        // refreshes the window that is now on top. The queue is empty at this point, so a window
+        // opened from a Refresh or a Window_Top handler is queued for the next frame.
+        s_curTopWindow = s_getTopWindow();
+        if ( null == s_curTopWindow ) return;
+        if ( evt.action == Window.WindowAction.Close )
+        {
+            s_curTopWindow.Refresh ();
+        }
+        MessageCenter.Instance.SendMessage ( s_curTopWindow, "Window_Top" );
     }
 
 	/// <summary>
@@ -324,6 +343,9 @@
             }
 			return true;
 		}, true );
+		// Windows may have been shown or hidden above, so an answer that TopWindow cached before
+		// the sort can be out of date.
+		Change ();
 	}
     /// <summary>
     /// A handler that returns false stops the walk. Null or uninitialized entries are removed as
@@ -402,8 +424,9 @@
     }
 
     /// <summary>
-    /// Incremented on every window event. TopWindow compares it with s_TopVersion to decide whether
-    /// its cached answer is stale.
+    /// Incremented on every window event and after every sort. TopWindow compares it with
+    /// s_TopVersion to decide whether its cached answer is stale, and WindowEventUpdate uses it to
+    /// notice windows that handlers opened or closed.
     /// </summary>
     static private long s_changeVersion = 0;
 	static private void Change ()
@@ -412,8 +435,9 @@
 	}
     static private Window s_curTopWindow = null;
     /// <summary>
-    /// Recomputes only when an event has come in since the last read. WindowEventUpdate also writes
-    /// s_curTopWindow directly without touching the versions.
+    /// Recomputes only when an event has come in or the windows were sorted since the last read.
+    /// WindowEventUpdate also writes s_curTopWindow directly, using the same search, when it
+    /// announces the top window.
     /// </summary>
     static public Window TopWindow {
         get{
